Subset names, tags and comments are saved exactly as they were typed or pasted. A stray space, tab or line break gives subsets and tags that look the same on the page but are stored as different values, blank tags can be saved, and a comment of nothing but spaces still counts as text.

Names and tags should be saved without outer whitespace and with inner runs reduced to one space. Blank tags and exact repeats should be dropped, keeping order and letter case. Comments should lose only outer whitespace and keep their inner layout. Already stored values stay untouched.

The service takes free text in four places: the name in CreateSubset, the name in UpdateSubsetName, the comment in UpdateComment and the tags in UpdateTags. In each one the argument goes straight into the request DTO. SubsetName receives _newSubsetName or subsetName, Comment receives comment and Tags receives the tags array, all unaltered. Whatever the user's keyboard or clipboard produced is what goes to the dossiers API.

That matters because this is text people compare by eye. A browser normally draws a run of spaces, tabs and line breaks as one space and hides whitespace at the ends. Two values that differ only in that respect look identical on a page, while a string comparison treats them as different. The user then sees the same tag twice with no way to tell the two apart.

Take a name first. With the present lines, CreateSubset called with "  Invoices   2024 " posts exactly that string, with two leading spaces, three inner ones and a trailing one. With the new lines it posts "Invoices 2024". UpdateSubsetName gives the same result for the same input, which is important in itself: if only creation cleaned the name, a later rename could bring the stray characters straight back.

Tags show the problem more sharply because they arrive as a set. Given "urgent", "urgent " with a trailing space, " " and "Urgent", UpdateTags today sends all four. The second is indistinguishable from the first on screen and the third is an empty-looking label. Under the new lines the request carries "urgent" and "Urgent", in that order.

I keep "Urgent" next to "urgent" on purpose. The difference in letter case is visible to the user and may be intended, and choosing which spelling wins would be a policy decision rather than a repair. So repeats are compared with StringComparer.Ordinal after the whitespace has been collapsed, and the first occurrence keeps its position.

The order of the steps inside NormalizeTags matters too. Collapsing has to come before both the blank check and the comparison. If I compared the raw strings first, "urgent" and "urgent " would both pass as distinct and then collapse into two equal entries. Doing it per tag, then testing the length, then adding to the set avoids that.

Comments need a gentler rule. They can hold several lines, and collapsing every run of whitespace would flatten paragraphs and lists into one line. For "  First line\n\n  - point  " I want "First line\n\n  - point": the ends are trimmed, while the blank line and the indentation of the second part stay. A plain Trim does exactly this, so the comment does not share the helper used for names and tags.

There is a choice about a comment that holds only spaces. Turning it into null is tempting, since the parameter is nullable, but I do not know from here whether the API reads null as "clear it" or as "nothing supplied". Trimming gives an empty string, which is already what goes out when the caller passes an empty string today. A null comment is still sent as null because of the null-conditional call, so neither existing case changes meaning.

A name made up only of whitespace ends up as an empty string in the request. I do not add a rejection in the service. Today such a name is sent and the API answers for it, and it probably applies its own rule about required names; that rule should be checked, but inventing a second one here would add a new kind of failure that callers are not prepared for. Similarly, if every tag is blank, the request carries an empty array, the same thing that is sent when a caller passes no tags.

I considered cleaning the text in the components instead. The portal's components get ISubsetService injected and call it directly from several dialogs and tables, so each input field would need the same care and the next new dialog could forget it. The service is the one point where the text is turned into a command, so the rule belongs there. The downstream handler would be the wrong level in the other direction, because it is presumably generic and cannot know which strings are names and which are multi-line comments.

For the collapsing itself I split with a null separator array and RemoveEmptyEntries, then join with a single space. With no separators given, Split uses the framework's definition of whitespace, which includes tabs, line breaks and the non-breaking space that often comes along when text is pasted from a document or web page. A regular expression would do the same with more ceremony. Zero-width characters are not whitespace by that definition and pass through; some of them carry meaning inside emoji and certain scripts, so I leave them alone.

The effect is limited to what is sent from now on. A value that is already stored with stray spaces remains until someone saves it again. I do not want to tidy tags on the way back, because a cleaned value might no longer match the raw tag held by a subset if some screen filters by comparing the two. One consequence for callers is that the stored text may differ from the argument they passed, so a screen that keeps showing its own copy after saving could briefly show the untidied version. The summaries on the methods now say that the text is tidied, so this does not come as a surprise.

The signatures stay as they are, and a name or tag list that is already clean produces equal content in the request. NormalizeTags builds a new array rather than writing into the one it is given, because the caller may have that array bound to an input control and should not see it change underneath. The name and tag parameters are declared non-nullable, and the helpers rely on that declaration.

Tests should capture the command given to a fake IDownstreamApiHandler and check its DTO. I would pin the name example for both creation and renaming, a name with a tab and a line break inside, and the four-tag example including order and case. For comments I would cover the multi-line text, the spaces-only text giving an empty string, and null staying null. One more test should assert that the caller's tags array is unchanged after the call, and another that clean input is sent with the same content.

@@ -3,6 +3,8 @@
  * query or command and sends it to a URL under api/dossiers/v1/subset. Reads map the returned DTOs
  * into view models using the injected creators. A null read response counts as no data, giving an
  * empty collection, null or an empty array, while a null response on creation is an error.
+ * Names, tags and comments are free text from the user, so stray whitespace is removed from them
+ * before they are put into a command. Text that is read back is passed on as the API returns it.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -64,6 +66,8 @@
 
   /// <summary>
   /// Posts the dossier id and new name, and returns the Guid the API assigned to the new subset.
+  /// The name is sent without outer whitespace and with inner runs of whitespace reduced to one
+  /// space, so the stored name can differ from the argument in that respect.
   /// </summary>
   public async Task<Guid> CreateSubset(int dossierId, string _newSubsetName)
   {
@@ -72,7 +76,8 @@
       Subset = new CreateSubsetRequestDto
       {
         DossierId = dossierId,
-        SubsetName = _newSubsetName
+        // A name that is only whitespace becomes empty here; judging it is left to the API.
+        SubsetName = CollapseWhitespace(_newSubsetName)
       }
     };
 
@@ -146,48 +151,68 @@
     await _downstreamApi.PatchAsync(command, url);
   }
 
+  /// <summary>
+  /// Renames the subset. The name is tidied in the same way as in CreateSubset, so a rename cannot
+  /// bring back whitespace that creation would have removed.
+  /// </summary>
   public async Task UpdateSubsetName(Guid subsetId, string subsetName)
   {
     var url = "api/dossiers/v1/subset/Name";
 
+    var normalizedName = CollapseWhitespace(subsetName);
+
     var command = new UpdateSubsetNameCommand
     {
       Subset = new UpdateSubsetNameRequestDto
       {
         SubsetId = subsetId,
-        SubsetName = subsetName
-      }
-    };
-
-    await _downstreamApi.PatchAsync(command, url);
-  }
-
+        SubsetName = normalizedName
+      }
+    };
+
+    await _downstreamApi.PatchAsync(command, url);
+  }
+
+  /// <summary>
+  /// Sends the comment without leading and trailing whitespace. Line breaks, blank lines and
+  /// indentation inside the text are kept.
+  /// </summary>
   public async Task UpdateComment(Guid subsetId, string? comment)
   {
     var url = "api/dossiers/v1/subset/Comment";
 
+    // A comment of only whitespace becomes an empty string, as if the text had been cleared, while
+    // null is still sent as null.
+    var trimmedComment = comment?.Trim();
+
     var command = new UpdateSubsetCommentCommand
     {
       Subset = new UpdateSubsetCommentRequestDto
       {
         SubsetId = subsetId,
-        Comment = comment
-      }
-    };
-
-    await _downstreamApi.PatchAsync(command, url);
-  }
-
+        Comment = trimmedComment
+      }
+    };
+
+    await _downstreamApi.PatchAsync(command, url);
+  }
+
+  /// <summary>
+  /// Sends the tags with their whitespace tidied, leaving out blank tags and repeats. If nothing
+  /// remains, an empty array is sent, the same as when the caller passes no tags.
+  /// </summary>
   public async Task UpdateTags(Guid subsetId, string[] tags)
   {
     var url = "api/dossiers/v1/subset/Tags";
 
+    var normalizedTags = NormalizeTags(tags);
+
     var command = new UpdateSubsetTagsCommand
     {
       Subset = new UpdateSubsetTagsRequestDto
       {
         SubsetId = subsetId,
-        Tags = tags
+        Tags = normalizedTags
       }
     };
 
@@ -248,4 +273,45 @@
     // The subset is identified only by id, and the returned response DTO is discarded.
     await _downstreamApi.DeleteAsync<DeleteSubsetCommand, DeleteSubsetResponseDto>(command, url);
   }
+
+  /// <summary>
+  /// Removes outer whitespace and turns every inner run of whitespace, including tabs, line breaks
+  /// and non-breaking spaces, into one space. Meant for single-line text such as names and tags.
+  /// </summary>
+  private static string CollapseWhitespace(string text)
+  {
+    // Without separators, Split breaks the text at every whitespace character.
+    var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    return string.Join(' ', words);
+  }
+
+  /// <summary>
+  /// Returns a new array and leaves the caller's array as it is. The first occurrence of a tag keeps
+  /// its position, and tags that differ in letter case are kept as separate tags.
+  /// </summary>
+  private static string[] NormalizeTags(string[] tags)
+  {
+    var seenTags = new HashSet<string>(StringComparer.Ordinal);
+    var result = new List<string>(tags.Length);
+
+    foreach (var tag in tags)
+    {
+      // Whitespace is collapsed before comparing, otherwise tags that only differ in whitespace
+      // would both be kept and end up equal.
+      var normalizedTag = CollapseWhitespace(tag);
+
+      if (normalizedTag.Length == 0)
+      {
+        continue;
+      }
+
+      if (seenTags.Add(normalizedTag))
+      {
+        result.Add(normalizedTag);
+      }
+    }
+
+    return [.. result];
+  }
 }
